DefaultKeyGesture collects the key gestures registered at class level, but the text it builds never reaches the caller, so it is useless for checking what InitializeDefaultKeyGesture left behind. It also ignores gestures carried by the commands in the class command bindings, and it fails on an input binding whose command is not a routed command.

Callers should get the text back, covering both sources, with each line also saying which source it came from. It should be possible to ask for a single control type. A non-routed command should simply show an empty name. Gesture removal must behave as it does now.

DefaultKeyGesture does all the work of a report and then loses it. It copies the class input bindings into an array, opens each collection's private list, and appends a tab-separated line to a StringBuilder for every key gesture. The method is declared void and ends right after the loops, so the builder goes out of scope with the text still inside. Short of stopping in a debugger, nobody can read the result.

That matters because the other half of this class removes gestures silently. InitializeDefaultKeyGesture takes a control type and a set of key gestures, and the application uses it for RichTextBox. Once it has run, the natural question is which gestures remain for that type, and a method that already formats exactly this information ought to answer it.

Returning the text alone would still give a misleading answer. The removal works in two stages: first the type's class input bindings, then the input gestures of the commands in its class command bindings. The report walks only the first of these. A gesture that lives on a command would be absent from the text whether or not the removal had caught it, so an empty report could not be trusted. I want the report to read both places the removal touches.

An example shows the gap. Suppose RichTextBox has a class command binding for a routed command named ToggleBold, whose own gestures include Control plus B with the display string Ctrl+B, and no input binding for that key. At present no line is even formatted for it. With the new code the returned text contains RichTextBox, Control, B, Ctrl+B, ToggleBold and CommandBinding, separated by tabs. A gesture held by an input binding gives the same first five columns as now, followed by InputBinding.

I add the source as a sixth column at the end because the two cases are undone in different ways: one is an entry in the type's binding list, the other belongs to the command object. Without the marker, the same key appearing under both would look like an accidental duplicate. Putting it last keeps the existing columns in their positions. Since the text is currently discarded, no caller can depend on the shorter line.

The type filter becomes an optional parameter of DefaultKeyGesture with a default of null, meaning every type. A plain DefaultKeyGesture() statement still compiles, because the returned string can be ignored. A separate method for one type would repeat the walk for no gain. The one form that would stop compiling is passing the method as a parameterless void delegate; that seems unlikely for a helper like this, but it is worth a quick search for references.

The filter compares types exactly and does not include base types. InitializeDefaultKeyGesture does the same when it checks an entry's key against typeControl, and the report should describe the same entries that the removal would process. Asking for a type with no class bindings simply gives an empty string, which is the honest answer for a query. The removal keeps its own behaviour for such a type, since the lookup result is still handed to the same reflective read.

Reading the command bindings means reflecting on the private _innerCBList field in a second place, while _innerBindingList is already read twice. These field names are framework internals and the most fragile part of the class, so I prefer each to be written once. Two small accessors return the live lists, and InitializeDefaultKeyGesture uses them too. They take an object and pass it straight to GetValue, exactly as the present lines do, so the removal receives the same list instance and its in-place changes still reach the registered bindings.

Now that the output matters, one weakness in the formatting becomes important. The present line casts the binding's command to RoutedCommand and reads Name immediately, so an input binding with any other kind of command, or with none, throws a NullReferenceException and aborts the whole walk. A report should not fail over one unusual entry. For a KeyBinding on F5 with a custom ICommand, the present code throws; the new code writes the type, None, F5, the display string, an empty command name and InputBinding.

On the command binding side, a command that is not a RoutedCommand has no InputGestures collection to read, so there is nothing to list and I skip it. Gestures of other kinds, such as mouse gestures, are left out on both sides, which matches the existing null check on the KeyGesture cast. If a type has two class command bindings for the same command, its gestures appear twice. I leave that as it is, because it reflects what is registered, and hiding it would make the report less faithful.

The walk still works from a copied array of dictionary entries, now produced by one helper for both dictionaries, with the optional type check applied there. Nothing in the report modifies a binding or a gesture collection. All input binding lines come before all command binding lines, which follows the order in which the removal proceeds. The comment at the top of the file describes DefaultKeyGesture as covering input bindings only, so it has to change along with the code.

A test should register a class input binding and a class command binding for a private control type, then check that the filtered text holds one line for each with the right final column, and that a type with no registrations gives an empty string. It should also cover an input binding with a non-routed command. The most valuable case calls InitializeDefaultKeyGesture with the gesture registered in both places and confirms that both lines disappear from the next report, since that ties the two methods to the same live data.

@@ -5,8 +5,8 @@
  * dictionaries once and cache them, so later calls work on the same live objects.
  * InitializeDefaultKeyGesture edits those live lists in place: first the type's class input
  * bindings, then the input gestures of the commands in the type's class command bindings.
- * DefaultKeyGesture walks every type's class input bindings and formats one text line per key
- * gesture.
+ * DefaultKeyGesture reads the same two sources, for one type or for all of them, and returns one
+ * text line per key gesture.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Return the live private list behind an InputBindingCollection.
+        /// </summary>
+        private static List<InputBinding> GetInnerInputBindings(object inputBindingCollection)
+        {
+            return typeof(InputBindingCollection).GetField("_innerBindingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inputBindingCollection) as List<InputBinding>;
+        }
+
+        /// <summary>
         /// Generic statement to return value of type HybridDictionary of CommandManager._classCommandBindings static field. Permit to protect .Net Framework 4 issue.
         /// </summary>
         internal static HybridDictionary CommandBindings
@@ -55,13 +63,21 @@
                 }
                 return _commandBindings;
             }
+        }
+
+        /// <summary>
+        /// Return the live private list behind a CommandBindingCollection.
+        /// </summary>
+        private static List<CommandBinding> GetInnerCommandBindings(object commandBindingCollection)
+        {
+            return typeof(CommandBindingCollection).GetField("_innerCBList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(commandBindingCollection) as List<CommandBinding>;
         }
 
         internal static void InitializeDefaultKeyGesture(System.Type typeControl, params KeyGesture[] keyGestures)
         {
             // The private list behind the type's InputBindingCollection is edited directly,
             // bypassing the collection's public members.
-            List<InputBinding> inputBindings = typeof(InputBindingCollection).GetField("_innerBindingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(InputBindings[typeControl]) as List<InputBinding>;
+            List<InputBinding> inputBindings = GetInnerInputBindings(InputBindings[typeControl]);
             List<int> indexesKeyGestureToDelete = new List<int>();
             int nbKeyGesture = keyGestures.Count();
             int indexInputBinding = 0;
@@ -108,7 +124,7 @@
                 // its base types, and the loop stops after that entry.
                 if ((Type)element.Key == typeControl)
                 {
-                    List<CommandBinding> commandBindings = typeof(CommandBindingCollection).GetField("_innerCBList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(element.Value) as List<CommandBinding>;
+                    List<CommandBinding> commandBindings = GetInnerCommandBindings(element.Value);
                     foreach (var currentCommandBinding in commandBindings)
                     {
                         RoutedCommand command = currentCommandBinding.Command as RoutedCommand;
@@ -142,26 +158,61 @@
             }
         }
 
-        internal static void DefaultKeyGesture()
-        {
-            DictionaryEntry[] elements = new DictionaryEntry[InputBindings.Count];
-            InputBindings.CopyTo(elements, 0);
+        /// <summary>
+        /// Return the key gestures registered at class level, one line per gesture: first those of the input bindings, then those of the commands in the command bindings.
+        /// </summary>
+        /// <param name="typeControl">Control type to list, without its base types. Null lists every type.</param>
+        internal static string DefaultKeyGesture(System.Type typeControl = null)
+        {
             StringBuilder st = new StringBuilder();
-            foreach (var element in elements)
-            {
-                List<InputBinding> inputBindings = typeof(InputBindingCollection).GetField("_innerBindingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(element.Value) as List<InputBinding>;
+            foreach (var element in GetEntries(InputBindings, typeControl))
+            {
+                List<InputBinding> inputBindings = GetInnerInputBindings(element.Value);
                 foreach (var inputBinding in inputBindings)
                 {
                     KeyGesture keyGesture = inputBinding.Gesture as KeyGesture;
                     if (keyGesture != null)
                     {                        
-                        // Each line holds the type name, modifiers, key, display string and
-                        // command name, separated by tabs.
-                        st.AppendLine((element.Key as Type).Name + "\t" + keyGesture.Modifiers.ToString() + "\t" + keyGesture.Key.ToString() + "\t" + keyGesture.DisplayString + "\t" + (inputBinding.Command as RoutedCommand).Name);
-
-                    }
-                }
-            }
+                        AppendKeyGesture(st, (Type)element.Key, keyGesture, inputBinding.Command, "InputBinding");
+                    }
+                }
+            }
+
+            foreach (var element in GetEntries(CommandBindings, typeControl))
+            {
+                foreach (var commandBinding in GetInnerCommandBindings(element.Value))
+                {
+                    // Only a routed command carries input gestures of its own.
+                    RoutedCommand command = commandBinding.Command as RoutedCommand;
+                    if (command == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyGesture keyGesture in command.InputGestures.OfType<KeyGesture>())
+                    {
+                        AppendKeyGesture(st, (Type)element.Key, keyGesture, command, "CommandBinding");
+                    }
+                }
+            }
+
+            return st.ToString();
+        }
+
+        private static IEnumerable<DictionaryEntry> GetEntries(HybridDictionary bindings, System.Type typeControl)
+        {
+            DictionaryEntry[] elements = new DictionaryEntry[bindings.Count];
+            bindings.CopyTo(elements, 0);
+            return elements.Where(element => typeControl == null || (Type)element.Key == typeControl);
+        }
+
+        private static void AppendKeyGesture(StringBuilder st, System.Type typeControl, KeyGesture keyGesture, ICommand command, string source)
+        {
+            // Each line holds the type name, modifiers, key, display string, command name and
+            // source, separated by tabs. The name is empty if the command is not a routed one.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            string commandName = routedCommand != null ? routedCommand.Name : string.Empty;
+            st.AppendLine(typeControl.Name + "\t" + keyGesture.Modifiers.ToString() + "\t" + keyGesture.Key.ToString() + "\t" + keyGesture.DisplayString + "\t" + commandName + "\t" + source);
         }
     }
 }
